The times table quiz gives no sense of progress. Every answer gets the same spoken verdict and message box. After the twelfth question it quietly starts again at the first. A child, or a parent watching, cannot tell how the round went: how many questions were right on the first try and how many wrong guesses there were. The window should show a running count of questions answered right the first time. At the end of each round of twelve, it should give a short summary, spoken and in a message box. Counting then starts over for the next round.

Right now the form keeps only two pieces of state, `table` and `question`. `Button1_Click` compares the typed text with the product. A right answer speaks a fixed line, shows a message box, advances `question` with `this.question % 12 + 1` and redraws. A wrong answer speaks and shows a different fixed line and leaves everything else alone. Nothing records what happened. When the counter wraps from 12 back to 1, the round ends without comment, and the next `ShowQuestion` call looks the same as the first one did.

The need comes from the quiz's own purpose. It drills one table from 1 to 12, so a round of twelve is the natural unit to report on. The useful numbers are how many questions were answered correctly without any wrong guess, and how many wrong answers were given overall. Both can be counted inside the click handler, because that is the only place answers are judged.

I need three new pieces of state. `firstTry` counts questions solved at the first attempt in the current round. `wrongAnswers` counts every wrong submission in the round. `missed` is a flag set when the current question has had a wrong answer. When a right answer arrives, `firstTry` goes up only if `missed` is false, and the flag is then cleared for the next question. A wrong answer sets the flag and bumps `wrongAnswers`. Keeping the flag per question, rather than comparing counts, means a child who gets 3 x 4 wrong three times and then right is still counted as having missed that one question once for the first-try tally. All three wrong guesses still show up in the wrong-answer total.

The round ends when the question that was just answered correctly is 12. I check this before the wrap expression runs, while `question` still holds 12. This is clearer than checking afterwards for 1, because 1 is also the starting value and would be ambiguous. At that point a summary is spoken through the existing `Speak` helper and shown with `Interaction.MsgBox`, the same pair the verdicts already use. Then the counters are reset. Because the reset happens before the wrap and the following `ShowQuestion`, the display for question 1 of the new round already reads from fresh counters. The summary appears after the usual "Well done" message for the twelfth question, so that verdict does not change.

For the running display I add a second label under the question row. `ShowQuestion` is already the single place that redraws after a right answer, so it also sets this label's text. It reads "Right first time: " followed by `firstTry`, " of " and `question - 1`, which is the number of questions completed so far in the round. On the very first question this reads "Right first time: 0 of 0". That is honest, because nothing has been answered yet. The label is not refreshed after a wrong answer, because a wrong answer changes neither number it shows. `wrongAnswers` appears only in the end-of-round summary, which keeps the window uncluttered.

The constructor order matters more now. Its comment already explains that `ShowQuestion` writes to the label that `InitializeComponent` creates. The new label is created there too, so the same order covers it, and I widen that comment to speak of the labels. I also reset the counters in the constructor before the first `ShowQuestion`. The fields would default to zero anyway, but routing through one `ResetScore` method keeps the start of the quiz and the start of each later round identical. Layout needs a small change: the new label sits at y 44 on the left, under the existing row. The client height grows from 46 to 66 so it fits, and it is added to `Controls` alongside the others.

One alternative the code suggests is to fold the score into the existing "Well done" message box after every answer. That would add a second piece of information to every dialog and still give no round-level view. Another is to compute the score from `question` alone. That cannot work, because wrong answers never touch `question`. Separate counters are the minimum that captures what happened.

Compatibility: the public parameterless constructor and the protected `Form2(int table)` keep their signatures, and no public member changes. Form1 opens the form with `ShowDialog` and gets the same window with one extra line of text. Form3 derives from `Form2` and passes its own table through the protected constructor, so it inherits the scoring without any change. Everything new is private. The answer check itself stays a plain string comparison, so " 12" or "012" is still wrong for 3 x 4 and still counts as a wrong answer.

Take a worked example on the default table of 3. On question 4 the child types 11, then 12. Today this gives one "wrong" verdict, then one "well done", and `question` moves to 5. With the new lines the first submission sets `missed` and makes `wrongAnswers` 1. The second submission finds `missed` true, so `firstTry` does not rise, the flag is cleared, and the label then shows "Right first time: 3 of 4", assuming questions 1 to 3 were right at once. Now suppose the rest of the round goes cleanly. After the right answer to 3 x 12, today's code simply shows "3 x 1" again. The new code first says and shows "You got 11 out of 12 right first time with 1 wrong answers", then resets, and the label for "3 x 1" reads "Right first time: 0 of 0".

The summary sentence says "1 wrong answers" when there is exactly one. I accept this for now rather than add pluralising branches. The spoken line is understandable either way, and it matches the plain style of the existing messages.

A test should pin down four things. First, a question answered wrong and then right does not raise the first-try count, but does raise the wrong count by each miss. Second, twelve clean answers produce the "12 out of 12" summary with 0 wrong answers. Third, the counters are zero again when question 1 of the next round is shown. Fourth, for a table passed through the protected constructor, the label still tracks `question - 1` correctly.

@@ -15,7 +15,14 @@
     public class Form2 : Form {
         private int table;
         private int question;
+        // Questions answered right at the first attempt in the current round of 12.
+        private int firstTry;
+        // Wrong answers given so far in the current round.
+        private int wrongAnswers;
+        // Set once the current question has had a wrong answer.
+        private bool missed;
         private Label Label1;
+        private Label Label2;
         private TextBox TextBox1;
         private Button Button1;
         public Form2() : 
@@ -23,11 +30,12 @@
         }
         /// <summary>
         /// InitializeComponent reads table for the window title, and ShowQuestion writes to the
-        /// label it creates, so this order is needed.
+        /// labels it creates, so this order is needed.
         /// </summary>
         protected Form2(int table) {
             this.table = table;
             this.question = 1;
+            this.ResetScore();
             this.InitializeComponent();
             this.ShowQuestion();
         }
@@ -35,6 +43,7 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.TextBox1 = new System.Windows.Forms.TextBox();
             this.Button1 = new System.Windows.Forms.Button();
+            this.Label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Label1
@@ -60,13 +69,20 @@
             this.Button1.UseVisualStyleBackColor = true;
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
             // 
+            // Label2
+            // 
+            this.Label2.AutoSize = true;
+            this.Label2.Location = new System.Drawing.Point(12, 44);
+            this.Label2.Name = "Label2";
+            // 
             // Form2
             // 
             this.AcceptButton = this.Button1;
-            this.ClientSize = new System.Drawing.Size(200, 46);
+            this.ClientSize = new System.Drawing.Size(200, 66);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.Label2);
             this.Text = this.table + " times table quiz";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -74,6 +90,18 @@
         private void ShowQuestion() {
             this.Label1.Text = this.table + " x " + this.question;
             this.TextBox1.Text = "";
+            this.Label2.Text = "Right first time: " + this.firstTry + " of " + (this.question - 1);
+        }
+        private void ResetScore() {
+            this.firstTry = 0;
+            this.wrongAnswers = 0;
+            this.missed = false;
+        }
+        // Called after the twelfth question is answered right, before the counters are reset.
+        private void ShowRoundScore() {
+            string summary = "You got " + this.firstTry + " out of 12 right first time with " + this.wrongAnswers + " wrong answers";
+            this.Speak(summary);
+            Interaction.MsgBox(summary, MsgBoxStyle.OkOnly, null);
         }
         private void Speak(string text) {
             object speaker;
@@ -85,13 +113,24 @@
             // A string comparison: for 3 x 4 only "12" passes, so " 12", "012" or empty text
             // counts as wrong.
             if ((this.TextBox1.Text == Conversions.ToString(this.table * this.question))) {
+                if (!this.missed) {
+                    this.firstTry = this.firstTry + 1;
+                }
+                this.missed = false;
                 this.Speak("Well done, you are super clever");
                 Interaction.MsgBox("Well done you are " + "super clever", MsgBoxStyle.OkOnly, null);
+                // The round ends with question 12: report it and start counting again.
+                if (this.question == 12) {
+                    this.ShowRoundScore();
+                    this.ResetScore();
+                }
                 // Wraps after 12: 12 % 12 + 1 gives 1, while 5 gives 6.
                 this.question = this.question % 12 + 1;
                 this.ShowQuestion();
             }
             else {
+                this.missed = true;
+                this.wrongAnswers = this.wrongAnswers + 1;
                 this.Speak("You are wrong this time have another go");
                 Interaction.MsgBox("you are wrong this time " + " have another go", MsgBoxStyle.OkOnly, null);
             }
